Removing an entry from ManagedDataHashTable, by key or by class type, element type and id, only drops the entry. The object that was stored is not disposed, and afterwards the table's own Dispose no longer reaches it. A caller that is finished with one object must fetch it first and dispose it separately.

Let callers ask, in the same removal call, for the object to be disposed too. An object the table still holds under another key must stay usable. The result should still say whether an entry was removed, even if disposal fails. Existing removal calls must behave as they do today.

Remove(string) checks that the key is neither null nor empty and is present, calls base.Remove(_Key), sets Tmp to true and returns it. It never looks at the value. Hashtable.Remove returns nothing, so the caller learns that an entry went away but gets no reference to the object. The variant that takes a class type, element type and id has the same limit, because it only passes its computed key on to the string variant.

This matters because the class is IDisposable and disposes what is still in it when it is disposed itself. An object that has been removed earlier is outside that cleanup. Whoever removes it has to read it from the table first, keep the reference, remove the entry and then call Dispose on the object. Nothing in the signature of Remove hints at that, and forgetting it leaves the object's resources held for as long as something else keeps them.

I cannot simply make Remove dispose the object every time. Some callers probably take an object out of the table and go on using it, for example to store it again under another key, and they would end up with a disposed object. The present signatures therefore keep their present meaning, and disposal becomes an explicit choice through a second overload of each, with a trailing bool _Dispose. The old overloads call the new ones with false, so there is only one removal path.

An alternative is to return the removed object and let the caller dispose it. That saves the separate lookup but leaves the forgettable step with the caller, and the bool result of Remove would need another name or an out parameter. Another alternative is an optional parameter on the existing methods. That compiles for callers in source, but it changes the signature that already built assemblies bind to. Separate overloads avoid that.

The order inside the string overload is important. The object must be read before base.Remove(_Key), because afterwards the key no longer leads to it. It should be disposed only after the entry is gone. If the object's Dispose calls back into the table with its own key, it then finds no entry and gets false, and no lookup under that key returns an object that is halfway through being disposed.

The same order settles what the result means when disposal fails. Tmp is already true when md.Dispose() runs, so if that call throws, the surrounding catch logs the exception and the method returns true. That is accurate, since the entry really has been removed. Returning false would suggest that the entry is still there and invite a second attempt that cannot succeed. The header comment says that every public method returns false or null on an exception, so it has to describe this exception to the rule.

A value need not implement IManagedData, because Add on a Hashtable accepts any object. I read the value with the as operator, so a foreign value or a stored null gives a null md. The entry is still removed and the result is true, but there is nothing to dispose. A direct cast would throw before base.Remove(_Key) runs, and then asking for disposal would prevent a removal that works without it.

The less obvious case is one object stored under two keys. Nothing in a Hashtable forbids it, and disposing the object on the first removal would leave the second key pointing at a disposed object. After the removal I therefore check whether the table still holds the same object, and I dispose it only when it does not. The check uses object.ReferenceEquals rather than ContainsValue, because ContainsValue relies on Equals, and a data class that overrides Equals could make two distinct objects look like one.

That check walks all the values, so a removal with disposal takes time proportional to the size of the table. Plain removals skip it, because md stays null when _Dispose is false. I accept the cost for the disposing case, since the alternative is a count per object that would have to be kept correct through every inherited way of adding or replacing entries. It also means that an object shared with some other holder outside this table is still disposed, so choosing disposal remains the caller's statement that nobody else needs it.

Take a table with one object under the key "A". Today Remove("A") returns true, the table is empty and the object is not disposed, and that stays so with the new lines. Remove("A", true) also returns true and empties the table, but it disposes the object once. Calling it again returns false, because ContainsKey is false by then. A null or empty key returns false in both overloads and disposes nothing.

Now take the same object under "A" and "B". Remove("A", true) removes "A" and returns true, but HoldsObject finds the object under "B" and it is left alone. Remove("B", true) then finds no other entry with it and disposes it. With today's lines the two removals both return true and the object is never disposed by the table.

Tests should pin down those two sequences, and also that a Dispose that throws still gives true with the entry gone, and that a value without IManagedData is removed without an exception. One more should go through the class type, element type and id overload with true, since it has to hand _Dispose on together with the key; when GetHashKey gives null, it must return false and dispose nothing. A last test should confirm that the one-argument Remove leaves the object undisposed.

@@ -2,7 +2,9 @@
  * Stores grid data objects under string keys that each data class builds itself. Lookups by class
  * type, element type and id turn those three values into a key through one cached instance of the
  * class, so the key format matches what objects of that class produce. Every public method logs
- * and swallows exceptions and returns false or null instead of throwing.
+ * and swallows exceptions and returns false or null instead of throwing. The one exception is a
+ * removal whose object fails while being disposed: it returns true, because the entry is already
+ * gone. Removing an entry leaves its object undisposed unless the caller asks for disposal.
  */
 using CAVSP;
 using System;
@@ -24,7 +26,23 @@
         /// </summary>
         private static Hashtable s_SavedInstance = new Hashtable();
 
+        /// <summary>
+        /// Takes the entry out of the table and leaves its object undisposed, for callers that go
+        /// on using the object.
+        /// </summary>
         public bool Remove(string _Key)
+        {
+            return (this.Remove(_Key, false));
+        }
+
+        /// <summary>
+        /// Takes the entry out of the table and, when _Dispose is true, disposes its object. An
+        /// object that the table still holds under another key is not disposed.
+        /// </summary>
+        /// <returns>
+        /// True when an entry was removed, even if disposing its object failed.
+        /// </returns>
+        public bool Remove(string _Key, bool _Dispose)
         {
             bool Tmp = false;
 
@@ -33,19 +51,46 @@
                 // A null, empty or absent key gives false without touching the table.
                 if (_Key != null && _Key != "" && this.ContainsKey(_Key))
                 {
+                    IManagedData md = null;
+
+                    // Read before the entry goes, since the key does not lead to the object
+                    // afterwards. A value that is not IManagedData gives null and is only removed.
+                    if (_Dispose)
+                        md = this[_Key] as IManagedData;
+
                     base.Remove(_Key);
                     Tmp = true;
-                }
-            }
-            catch (Exception e)
-            {
-                CLog.Log.AddException(s_LogType, e);
-            }
-
-            return (Tmp);
-        }
-
+
+                    // The entry is gone before the object is disposed, and a Dispose that throws
+                    // is logged below and leaves the result true.
+                    if (md != null && !HoldsObject(md))
+                        md.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(s_LogType, e);
+            }
+
+            return (Tmp);
+        }
+
+        /// <summary>
+        /// Takes the matching entry out of the table and leaves its object undisposed.
+        /// </summary>
         public bool Remove(Type _ManagedDataType, GridElementType _Type, int _Id)
+        {
+            return (this.Remove(_ManagedDataType, _Type, _Id, false));
+        }
+
+        /// <summary>
+        /// Takes the matching entry out of the table and, when _Dispose is true, disposes its
+        /// object under the same rules as the removal by key.
+        /// </summary>
+        /// <returns>
+        /// True when an entry was removed, even if disposing its object failed.
+        /// </returns>
+        public bool Remove(Type _ManagedDataType, GridElementType _Type, int _Id, bool _Dispose)
         {
             bool Tmp = false;
             string Key = null;
@@ -55,7 +100,7 @@
                 Key = GetHashKey(_ManagedDataType, _Type, _Id);
 
                 if (Key != null)
-                    Tmp = this.Remove(Key);
+                    Tmp = this.Remove(Key, _Dispose);
             }
             catch (Exception e)
             {
@@ -185,6 +230,25 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the table holds this very object under any key. It compares references,
+        /// so a data class that overrides Equals does not affect the answer.
+        /// </summary>
+        private bool HoldsObject(IManagedData _Data)
+        {
+            foreach (object i in this.Values)
+            {
+                if (object.ReferenceEquals(i, _Data))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the objects still in the table and clears it. An object removed earlier without
+        /// disposal is not reached here and stays the caller's responsibility.
+        /// </summary>
         public void Dispose()
         {
             try
